When an ADT_A45 merge group is built from raw segments, it takes at most one MRG and then at most one PV1. Anything else in the array is dropped without a sign: a second PV1, or an MRG that comes after the PV1, simply disappears. For a patient merge that is lost clinical data.

Callers should be able to see, after the read, exactly which raw segments were left over and in what order, and whether any of them belongs to this group rather than being foreign. What is parsed, what is written back and when a read throws must stay as they are.

The read in Parser is strictly positional. It takes an MRG if one is first, then a PV1 if one is next, and then it stops. The comment above it admits the consequence: for an array of PV1 followed by MRG, patientVisit is set, mergeInformation stays null and the MRG is ignored. Nothing on the object records that this happened, so a caller holding the result cannot tell a clean group from one that lost a segment.

The cause is that the position reached by the read lives only in the local pos. When the method returns, that number is gone, and with it the only knowledge of where reading stopped. The caller still has the array, but to work out what was skipped it would have to repeat the MRG-then-PV1 logic itself and keep that copy in step with this one.

This can come up in ordinary use. The message code collects segments into a buffer for as long as Contains accepts their code, and starts a new group only when StartOfStructure accepts one. A PV1 does not start a group, so an MRG followed by two PV1 segments probably arrives here as a single array of three, and the second PV1 has nowhere to go.

Take the array "MRG|1", "PV1|1", "PV1|2" as a concrete case. Today mergeInformation is built from the first, patientVisit from the second, and "PV1|2" vanishes. With the new lines pos is 2 when reading stops, so the leftover array has length 3 minus 2, which is 1, and unreadSegments gives back just "PV1|2". Both parsed segments are the same as before.

For "PV1|1", "MRG|1" the read stops at position 1. patientVisit is set and mergeInformation is null, exactly as now, but unreadSegments holds "MRG|1". For an array with only "EVN|A45", neither branch matches, pos stays 0 and the whole array of one element is reported as unread. When every segment finds its place, pos equals the array length and the leftover array is empty.

The tempting alternative is to make the read tolerant, so that an MRG is accepted after the PV1. I decide against it. It changes what existing callers get for the same input, it makes the written order differ from the received order, and it still has no answer for a second PV1, because there is only one patientVisit to hold it. Throwing on leftovers is worse still, since messages that load today would start to fail. Reporting the leftovers leaves that policy with the caller.

I keep the leftovers as raw strings and do not parse them into segment objects. A leftover may have any code at all, and this class knows only how to build the two segment types it owns. The raw text is also the most useful form for someone who wants to log it, reject the message or handle it by hand, because nothing has been interpreted or normalised on the way.

A list of strings alone leaves one question that each caller would have to answer again: is this a foreign segment, or one of ours in the wrong place? The second case is the serious one for a merge. So I add hasMisplacedSegments, which puts the code of each leftover through Contains, the same test callers already use for grouping. It is true for both the repeated PV1 and the late MRG, and false for the lone "EVN|A45". Reusing Contains means there is still a single definition of what belongs to the group.

Short segments need care. The read throws when it takes the first three characters of a segment that has fewer, but it only looks at the first segment and at the one right after each segment it reads. With "MRG|1", "PV1|1", "PV1|2", "X" it looks at "PV1|2" and never reaches "X", so that array is accepted today and must still be. For this reason the leftover check cannot use a bare Substring. SegmentCode returns an empty string for a null or too short entry, which Contains does not accept, so "X" is kept in the list and counts as foreign.

The last curSeg assignment after the PV1 looks useless, as nothing compares it afterwards, yet it is what makes "MRG|1", "PV1|1", "X" throw. I leave it alone and compute the leftovers after it, so the conditions for an exception do not move. The existing comment says that any segment under three characters makes the read throw, which is broader than the truth. Now that unchecked segments can be observed, I state the real rule there.

The backing field starts as an empty array, so an object made with the parameterless constructor answers with an empty array and false, never null. Each read assigns a new array, so a repeated read would not pile up old leftovers. The getter hands out a copy, because otherwise a caller could change an element and silently alter the answer of hasMisplacedSegments. Groups are tiny, so the copying costs nothing that matters.

StructureToString stays as it is. Writing the leftovers back would change the outgoing text for existing callers and would put segments where the structure does not allow them. I do say in its comment that they are left out, since a caller who replaces the received text with the written one should look at unreadSegments first. Both new properties are read-only, which XmlSerializer skips but common JSON serializers write out by default, so whether anything walks the public properties of structures by reflection still has to be checked.

Tests should pin down the leftover content and order, not only the count. I would cover a full MRG and PV1 pair giving nothing unread, the repeated PV1, the PV1 before the MRG, a foreign first segment, and the four-element array ending in "X", which must load without throwing. One test should change an element of the returned array and read the property again to show the copy holds. Another should confirm that the written text for the repeated PV1 contains only the two parsed segments.

@@ -1,9 +1,10 @@
 /*
  * Holds an ADT_A45 merge-information group made of at most one MRG segment and one PV1 segment.
  * The constructors pass the raw segment array and delimiters to StructureParser from the base. The
- * Parser override reads MRG and then PV1 by their three-letter codes. Contains and
- * StartOfStructure let a caller test codes while grouping. StructureToString writes the two
- * segments back in the same order.
+ * Parser override reads MRG and then PV1 by their three-letter codes, and keeps the raw text of
+ * whatever it did not read in unreadSegments. Contains and StartOfStructure let a caller test
+ * codes while grouping. StructureToString writes the two segments back in the same order and
+ * leaves the unread ones out.
  */
 namespace HL7.Structures
 {
@@ -12,6 +13,7 @@
     {
         private HL7.Segments.MRG_Segment mergeInformationField;
         private HL7.Segments.PV1_Segment patientVisitField;
+        private string[] unreadSegmentsField = new string[0];
         
         public HL7.Segments.MRG_Segment mergeInformation
         {
@@ -37,7 +39,40 @@
         }
         
         /// <summary>
-        /// Leaves both segments null. StructureToString then returns an empty string.
+        /// The raw segments the last read left over, in the order they came in. Empty when every
+        /// segment found its place and when nothing has been read. Each get returns a fresh copy.
+        /// </summary>
+        public string[] unreadSegments
+        {
+            get
+            {
+                return (string[])this.unreadSegmentsField.Clone();
+            }
+        }
+        
+        /// <summary>
+        /// True when an unread segment carries a code that belongs to this group, such as a second
+        /// PV1 or an MRG placed after the PV1. False when nothing is unread or when all the unread
+        /// segments are foreign to the group.
+        /// </summary>
+        public bool hasMisplacedSegments
+        {
+            get
+            {
+                foreach (string segment in this.unreadSegmentsField)
+                {
+                    if (Contains(SegmentCode(segment)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Leaves both segments null and unreadSegments empty. StructureToString then returns an
+        /// empty string.
         /// </summary>
         public ADT_A45_MERGE_INFO_Structure()
             : base()
@@ -65,9 +100,11 @@
         
         /// <summary>
         /// Reads at most one MRG followed by at most one PV1. Any other first code leaves the rest
-        /// unread. For [PV1, MRG], patientVisit is set, mergeInformation stays null and the MRG is
-        /// ignored. An empty array, or a segment shorter than three characters, makes the read
-        /// throw.
+        /// unread. For [PV1, MRG], patientVisit is set, mergeInformation stays null and the MRG goes
+        /// to unreadSegments, as does anything else past the last segment read. An empty array
+        /// makes the read throw, and so does a segment shorter than three characters when its code
+        /// is looked at. That covers the first segment and the one right after each segment read.
+        /// Later ones are kept unchecked.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
@@ -82,6 +119,28 @@
                 patientVisit = new HL7.Segments.PV1_Segment(segments[pos++], fieldSeperator, encodingChars);                curSeg = ((pos < segments.Length) 
                             ? segments[pos].Substring(0, 3) 
                             : "");
+            }
+            
+            // Everything from pos on found no place in the group.
+            string[] unread = new string[segments.Length - pos];
+            System.Array.Copy(segments, pos, unread, 0, unread.Length);
+            this.unreadSegmentsField = unread;
+        }
+        
+        /// <summary>
+        /// The three-letter code a raw segment opens with, or an empty string when the segment is
+        /// null or too short to have one. It never throws, because the read may have kept unread
+        /// segments without looking at them.
+        /// </summary>
+        private static string SegmentCode(string segment)
+        {
+            if (((segment == null) || (segment.Length < 3)))
+            {
+                return "";
+            }
+            else
+            {
+                return segment.Substring(0, 3);
             }
         }
         
@@ -121,6 +180,8 @@
         
         /// <summary>
         /// Puts '\r' in front of each present segment, giving "\rMRG...\rPV1..." when both are set.
+        /// Unread segments are not written, so look at unreadSegments before using this text in
+        /// place of the received one.
         /// </summary>
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
